The object search widget can only label its result list with a fixed caption, so users cannot tell how many records were found or whether the list was cut short. Callers should be able to get that caption, in the current language, with the number of records shown and found, and with a single number when everything is shown. The existing captions must stay as they are.

SearchResults is a bare lookup: it asks the resource manager for one key in LocalizationManager.Culture and returns whatever comes back. The text has no room for numbers, so a search that finds 20 records and one that finds 135 but displays 20 get the same caption. Any screen that wants counts has to glue them on itself, and it then has to pick the separator, the brackets and the number culture on its own. This class already owns the wording and the culture, so the composition belongs next to the property.

The obvious alternative is a new stored text with placeholders, read like the other entries. I decide against it because it depends on a resource being supplied for each language, and a sentence such as "found 135 records" brings plural forms that a plain key lookup cannot choose between. Putting the numbers in brackets after the existing caption avoids both problems: the only translated part is the text SearchResults already returns. It has to be a method, since a property cannot take the counts, and SearchResults itself keeps its present getter so that anyone reading it gets the same string.

With 20 shown out of 135, SearchResults gives "Результат поиска" today, assuming Russian resources, and the new method gives "Результат поиска (20 / 135)". With 20 shown out of 20, the second number would only repeat the first, so the result is "Результат поиска (20)". An empty search, 0 and 0, takes the same branch and ends in "(0)", which is a useful answer in its own right.

The comparison is shown >= total, so a caller whose total lags behind the list gets the total alone and not an odd pair like "(25 / 20)". I format with N0 so that large totals get the group separator of the chosen culture. That culture is the one used for the lookup; if it is null, string.Format falls back to the thread's current culture, while the lookup falls back to the UI culture, and the two can differ. If the key is missing and GetString returns null, string.Format treats it as empty and only the bracketed part remains. Whether the add-in still targets a runtime older than .NET 4 has to be checked, because number formatting there rejects neutral cultures.

The comment at the top says that what GetString returns reaches the caller unchanged. That stays true of the properties but not of the whole class, so it needs to say so and mention the method. Tests should pin the suffix for 20 of 135, 20 of 20, 0 of 0 and 25 of 20, plus one total above a thousand under a fixed culture to hold the grouping. Each should build its expected value from SearchResults and not from a literal caption, so that a later rewording of the translation does not break them.

@@ -2,7 +2,9 @@
  * Supplies localized texts as static properties. Each getter calls
  * LocalizationManager.ResourceManager.GetString with LocalizationManager.Culture and a key built
  * from the namespace (dots as underscores), WObjectSearch and the property name. The lookup runs
- * on every read, and whatever GetString returns reaches the caller unchanged.
+ * on every read, and whatever GetString returns reaches the reader of the property unchanged.
+ * FormatSearchResults is the only member that composes a text: it puts the record counts after
+ * the SearchResults caption and formats them with the same LocalizationManager.Culture.
  */
 using System.Resources;
 
@@ -106,6 +108,30 @@
         }
 
         /// <summary>
+        /// Результат поиска (20 / 135)
+        /// </summary>
+        /// <param name="shown">Количество показанных записей</param>
+        /// <param name="total">Количество найденных записей</param>
+        /// <returns>
+        /// Заголовок с количеством записей; если показаны все записи, указывается одно число
+        /// </returns>
+        public static string FormatSearchResults(int shown, int total)
+        {
+            // Only the caption is translated. The counts follow it in brackets, so no language
+            // needs plural forms or a stored text of its own for this.
+            var culture = LocalizationManager.Culture;
+
+            // When the list holds everything that was found, a second number would only repeat
+            // the first.
+            if (shown >= total)
+            {
+                return string.Format(culture, "{0} ({1:N0})", SearchResults, total);
+            }
+
+            return string.Format(culture, "{0} ({1:N0} / {2:N0})", SearchResults, shown, total);
+        }
+
+        /// <summary>
         /// Поиск записи в шаблоне
         /// </summary>
         public static string SubTitle
